The intake pump flow output can disagree with the pump. A first judgement of insufficient flow is never written, a pump switching on or off is ignored until a voltage changes, and a manual value stays on the output after diagnostic mode ends. Whatever reads this output can then act on a wrong flow state. Outside diagnostic mode, we want the first judgement written whichever way it falls, the pump's on state to count straight away, and the current judgement restored as soon as diagnostic mode ends, or with the first reading if none has been judged.

The output carries one of two levels, 10 when flow is sufficient and 255 when it is not. Flow counts as sufficient if the pump is off or its flow voltage exceeds the no-flow voltage by more than 20. That rule is fine and I leave it alone. What is unreliable is the path from the judgement to the output, because a write depends entirely on the IsFlowSufficient setter seeing its value change.

The first gap is at start. The backing field _IsFlowSufficient is a plain bool, so it is false before anything has been judged. If the first judgement is also false, SetProperty finds nothing to change, and SendSufficientPumpFlowVoltage is not called. Take a running pump with a no-flow voltage of 100 and a flow voltage of 110. The minimum is 120, so flow is insufficient and 255 belongs on the output. Under the present lines nothing is written at all, and the output keeps whatever it held. It gets its first value only after flow has once been judged sufficient.

The second gap is the trigger. The handler judges again only for PumpFlowVoltage and NoFlowAmbientTempVoltage, yet the rule also depends on whether the pump is on. Suppose the output stands at 255 after an earlier change to insufficient, with the same 100 and 110, and the pump is then switched off while both voltages hold still. The rule now says sufficient, but nobody asks it, so 255 stays. With IsOn among the triggers, the same event gives a judgement of true and the output goes to 10. This relies on the view model raising a change for IsOn as it does for the voltages, which it probably does but which I should check.

The third gap is diagnostic mode. DisableDiagnosticMode only clears a flag, and the comment in the setter admits that the current state is not sent again until the next change. The diagnostics view model uses SetManualVoltageOutput with both true and false, so an operator can easily leave 255 on the output while flow is in fact sufficient. Also, a judgement that changes during diagnostics is taken into the property but not sent, and because the property already holds it, later readings that agree with it do not send it either.

The first and the third come from using one bool for two facts: what the flow is, and what the output has been told. I separate them. IsFlowSufficient only records the judgement, and a nullable _LastAutomaticOutput records what automatic control last wrote, with null meaning that a write is due. A single method, UpdateAutomaticOutput, compares the two and writes when they differ. Null equals neither true nor false, so the first judgement is written whichever way it falls.

I considered simply initialising the field to true. That would get a first insufficient judgement written, but it would lose the first sufficient one instead, and the diagnostics view model, which reads IsFlowSufficient, would see a different value before any reading. Writing on every reading would also close the gaps, but it would send the same level over and over, and it would overwrite a manual value set outside diagnostic mode at the next reading. Comparing against the last automatic write keeps the output as quiet as it is now in steady operation.

One state needs its own flag. If diagnostic mode is left before any reading has been judged, IsFlowSufficient is still false merely because that is where it starts. Writing 255 then would report a lack of flow that nobody has established. So _IsFlowJudged stays false until SetIsFlowSufficient has run once, and UpdateAutomaticOutput does nothing before that. The first judgement then writes the output, since _LastAutomaticOutput is null.

On leaving diagnostic mode I set _LastAutomaticOutput to null before updating, so the current judgement is always written. I could instead have SetManualVoltageOutput mark the output as overridden and skip the write when nothing was touched. That saves at most one repeated value. One unconditional write at the handover is easier to trust. A call to DisableDiagnosticMode when the mode is already off returns early, so it still has no effect on the output, just as clearing a cleared flag has none today.

While diagnostic mode is on, UpdateAutomaticOutput returns before it writes or records anything, so the manual value is left in peace. Judging carries on, as it does now, which means the property is current at the moment the mode ends and needs no fresh calculation. With the pump running at 100 and 130, and a manual false having put 255 on the output, leaving diagnostics today keeps 255. Under the new lines the judgement is true and 10 is written at once.

Reacting to IsOn has a side effect worth knowing. When a pump starts, its flow voltage probably still sits near the no-flow value, so the output can go to 255 as soon as the on state arrives rather than at the next voltage change. By the stated rule that is correct. If the view model updates several properties from one reading and sets IsOn first, there may be a short 255 before the voltages catch up. The two voltages can already arrive one after the other in that way, so I do not add a delay here; any settling time would be a number I have no basis for.

The surface that others use stays as it is. The instrument still constructs the object with the event aggregator and its Instrument1900, and the diagnostics view model keeps the same members to call and read. IsFlowSufficient still goes through SetProperty, so its change notification still comes before the output is written. What callers will notice is a write on leaving diagnostics, a write for a first insufficient judgement, and an earlier reaction to the pump switching.

The comments have to move with the behaviour. The header says that only the two voltages trigger a judgement and that only a change in it writes, and the remark in the setter describes the missing resend as intended. Both would be false, so I rewrite them, and I explain the null and the judged flag beside the fields, because their meaning is not obvious from the types.

Tests should pin the transitions rather than the arithmetic. A first insufficient judgement writes 255, and repeating it writes nothing more. Switching the pump off with constant voltages brings the output from 255 to 10. Leaving diagnostics after a manual value restores the current judgement, including one that changed while the mode was on. Leaving before any reading writes nothing, and the next reading then does. A second DisableDiagnosticMode in a row must not write either.

@@ -1,9 +1,13 @@
 /*
- * Drives the intake pump flow analog output from intake pump readings. When the pump flow voltage
- * or the no-flow voltage changes, flow is judged sufficient if the pump is off or its flow voltage
- * exceeds the no-flow voltage by more than 20. A change in that judgement writes 10 when flow is
- * sufficient and 255 when it is not, unless diagnostic mode is on. In diagnostic mode only
- * SetManualVoltageOutput writes the output.
+ * Drives the intake pump flow analog output from intake pump readings. When the pump flow voltage,
+ * the no-flow voltage or the on state of the pump changes, flow is judged sufficient if the pump is
+ * off or its flow voltage exceeds the no-flow voltage by more than 20. The first judgement, and
+ * each change in it after that, writes 10 when flow is sufficient and 255 when it is not, unless
+ * diagnostic mode is on.
+ *
+ * In diagnostic mode only SetManualVoltageOutput writes the output, while judging goes on. Leaving
+ * diagnostic mode writes the current judgement at once, so that no manual value stays behind. If
+ * nothing has been judged by then, the first judgement writes the output.
  */
 using Belrador.MVVM.Models.Base;
 using Norlanex.Infrastructure.ViewModels;
@@ -23,6 +27,12 @@
     private readonly IntakePumpViewModel _IntakePump;
     private bool _IsFlowSufficient;
     private bool _IsDiagnosticsEnabled;
+    // False until the first judgement is made. IsFlowSufficient reads false before that, which must
+    // not be mistaken for a judgement of insufficient flow.
+    private bool _IsFlowJudged;
+    // The judgement that automatic control last wrote to the output. Null when a write is due
+    // whatever the judgement is: before the first write and when diagnostic mode has just ended.
+    private bool? _LastAutomaticOutput;
 
     internal SufficientPumpFlowVoltageOutput(IEventAggregator eventAggregator, Instrument1900 instrument)
     : base(eventAggregator)
@@ -42,18 +52,24 @@
       }
       private set
       {
-        // Sends only when the judgement changes, so switching diagnostic mode off does not resend
-        // the current state until the next change.
-        if (SetProperty(ref _IsFlowSufficient, value))
-        {
-          SendSufficientPumpFlowVoltage();
-        }
+        // Only records the judgement. UpdateAutomaticOutput decides whether the output is written.
+        SetProperty(ref _IsFlowSufficient, value);
       }
     }
 
     internal void DisableDiagnosticMode()
     {
+      if (!_IsDiagnosticsEnabled)
+      {
+        // Automatic control already has the output, so there is nothing to hand back.
+        return;
+      }
+
       _IsDiagnosticsEnabled = false;
+      // A manual value may be on the output, so forget what automatic control wrote before and
+      // write the current judgement again.
+      _LastAutomaticOutput = null;
+      UpdateAutomaticOutput();
     }
 
     internal void EnableDiagnosticMode()
@@ -69,7 +85,8 @@
     private void _IntakePump_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == nameof(IntakePumpViewModel.PumpFlowVoltage) ||
-        e.PropertyName == nameof(IntakePumpViewModel.NoFlowAmbientTempVoltage))
+        e.PropertyName == nameof(IntakePumpViewModel.NoFlowAmbientTempVoltage) ||
+        e.PropertyName == nameof(IntakePumpViewModel.IsOn))
       {
         SetIsFlowSufficient();
       }
@@ -100,19 +117,11 @@
       return GetIsFlowGreaterThan1LiterAMinute();
     }
 
-    private void SendSufficientPumpFlowVoltage()
-    {
-      if (_IsDiagnosticsEnabled)
-      {
-        return;
-      }
-
-      SetVoltageOutput(IsFlowSufficient);
-    }
-
     private void SetIsFlowSufficient()
     {
       IsFlowSufficient = GetIsFlowSufficient();
+      _IsFlowJudged = true;
+      UpdateAutomaticOutput();
     }
 
     private void SetVoltageOutput(bool isFlowSufficient)
@@ -126,5 +135,31 @@
         _AnalogOuts.IntakePumpFlowOut = HIGH_VOLTAGE;
       }
     }
+
+    private void UpdateAutomaticOutput()
+    {
+      if (_IsDiagnosticsEnabled)
+      {
+        // The output belongs to SetManualVoltageOutput for now. The judgement is still kept up to
+        // date and is written when diagnostic mode ends.
+        return;
+      }
+
+      if (!_IsFlowJudged)
+      {
+        // Nothing is known about the flow yet, so the first judgement writes the output.
+        return;
+      }
+
+      // Example: a first judgement of false equals the initial value of IsFlowSufficient, but
+      // nothing has been written yet, so 255 is written. A second false in a row writes nothing.
+      if (_LastAutomaticOutput == IsFlowSufficient)
+      {
+        return;
+      }
+
+      SetVoltageOutput(IsFlowSufficient);
+      _LastAutomaticOutput = IsFlowSufficient;
+    }
   }
 }
